Some ordinary shares never make it into the unshare list. A share is lost when its name fills the name column, so that only one space separates it from the folder. It is also lost when a long name sits on its own line and has a heading word such as "resource" inside it. A remark pushed onto its own line below a long folder path is dropped too. All of these should be read correctly, because the same listing decides whether a share exists. Administrative shares, headings, messages and shifted rows must stay out.

Parse folds the listing into items by splitting each row wherever two or more whitespace characters meet. That works as long as every column is shorter than its slot. It stops working when the text is laid out in fixed columns and a value uses up its slot, and the summary comment above Parse says outright that columns are always at least two spaces apart. The missing shares come from that assumption and from a noise filter that looks too widely.

The first case is a name that leaves exactly one space before the folder. Take the row "ProjectFiles C:\Work". The split finds no wide gap, so there is one part, the name becomes the whole string "ProjectFiles C:\Work" and the path is empty. No noise phrase matches, so an item with an empty path is added, and the comment after the loop says that items still without a path are removed. The share is gone from the result.

The same row with a remark fails by another route. With "ProjectFiles C:\Work", a wide gap and then "team", the second part is "team". That is taken for the path, LooksLikePath rejects it, and the row is discarded as shifted. So whether or not a remark is present, a name that fills its column cannot be listed.

The second case is the noise filter. A row holding only a name is legitimate, since the path can follow on an indented line, but IsNoise tests such a row with Contains against phrases that include "resource" and "리소스". A row "Human Resources" followed by an indented "C:\HR", a wide gap and "personnel" is therefore treated as a heading. cur is set to null, and the indented line that carries the folder is dropped with it.

The third case is milder. When an item already has a path and no remark, an indented line is used only if the path ends in a backslash. For "Archive" with the path "C:\Storage\Projects\Finished\2023" and an indented "yearly copy" below it, neither branch applies and the remark is lost. The share itself is listed correctly, just with an empty Remark.

This reaches further than the selection dialog. The program also uses Parse to decide whether a given share exists, to check after a deletion whether the name is gone, and to count shares. A share that Parse cannot see makes the existence check answer no while the share is there. That is why I want the fix in the parser and not in whatever displays the items.

One alternative is to take the column positions from the heading and cut every row at those offsets. I decide against it. The heading can be Korean or English, and Hangul characters probably take two cells when the listing is padded, so a character index would not line up without a width calculation. A slightly wrong offset would also damage rows that are read correctly now. Keeping the wide-gap split and handling the one ambiguous spot is far less invasive.

For that spot the path itself is a reliable marker. A share name should contain neither a colon nor a backslash, so inside the first column a whitespace character followed by a drive letter, a colon and a backslash can only be the start of the folder. I match exactly that, with a name part that excludes both characters. "ProjectFiles C:\Work" then gives the name "ProjectFiles" and the path "C:\Work", and "team", when present, becomes the remark because the columns after the first are all remark in that case.

I limit this to drive paths even though LooksLikePath also accepts two leading backslashes. A sentence that mentions a computer name in that form would otherwise turn into a share with a sentence fragment as its name. Rows that have a wide gap before a double-backslash path keep going through the ordinary split, so they still parse as they do now. I also look only inside the first column: a row whose second column is junk and whose third is a path still counts as shifted and stays out.

For the noise filter, I require the phrase to open the line and drop the two resource words. A normal heading row has "Resource" or "리소스" in its second column, and the path check already rejects it there. "Human Resources" then survives as a row waiting for its path and receives "C:\HR" and "personnel" from the indented line. A message that slips past the filter has no path either, so it only matters if an indented line follows it directly. A long name that itself begins with one of the four remaining phrases is still dropped, which I accept as the price of keeping headings and messages out.

The indented-line rule gains one outcome. If the path is empty, the line supplies path and remark as before; if a remark is already there, the line is ignored as before; if the path ends in a backslash, the text still extends the path. Only the remaining situation changes, and there the text becomes the remark, with wide gaps reduced to one space as the other remarks already are. "Archive" ends up with "yearly copy". The cost is that a path broken somewhere other than at a backslash would put its tail in Remark, but today that tail is lost anyway and the path is equally short.

With three shapes to recognise, the loop body gets hard to follow, so I move the row split and the indented-line handling into small private helpers and let the loop keep only the decision to accept or skip. The two path rejections collapse into one, because the rule with the length limit of 4 covers a subset of the rule after it. Clearing cur once before the skip checks has the same effect as clearing it in each of them, and an accepted row assigns it again straight away.

The administrative filter needs care, since rows that used to fail by accident now parse. A twelve-character name such as "ProjectFile$" with one space before "C:\Work" is currently lost only because its path is empty. After the split its name ends in $, so the existing check skips it deliberately and an indented line after it has no item to attach to. The public signatures and the Item fields stay as they are, so callers see only more complete results.

Tests should pin the full-column name with and without a remark, the same shape ending in $, "Human Resources" with its folder on the next line, and the remark below a long path. Beside those belong the cases that must not move: an English and a Korean heading, the closing message in both languages, a shifted row, and a path continued after a backslash. A remark line following a skipped $ share should also be checked, so that it never lands on the share before it.

@@ -1,6 +1,7 @@
 /*
  * Reads the text listing of existing shares into items holding a name, a path and a remark. It
- * skips names ending in $ and also skips header lines, message lines and shifted rows. SafeName
+ * skips names ending in $ and also skips header lines, message lines and shifted rows. A name that
+ * fills its column, and a path or remark moved to a line of its own, still end up in one item. SafeName
  * checks a chosen name before Command builds the delete arguments. ConfirmText and ResultText
  * build the messages shown before and after deleting, both from the same Item. Nothing here runs a
  * process; the command string and the texts are returned to the caller.
@@ -19,6 +20,9 @@
 /// </summary>
 internal static class Unshare
 {
+    // 열과 열 사이의 간격: 두 칸 이상의 공백
+    private const string ColumnGap = @"\s{2,}";
+
     public class Item
     {
         public string Name = string.Empty;
@@ -29,8 +33,10 @@
     /// <summary>
     /// 'net share' 출력을 항목으로 접는다. 출력은 두 칸 이상 띄어쓰기로 나뉜 열로 온다:
     ///   Share name   Resource   Remark
-    /// 이름이나 경로에 공백이 들어가도 열 사이는 두 칸 이상이라 잘린다.
-    /// 줄바꿈되어도 기존 항목의 경로만 이어 붙여 깨지지 않는다.
+    /// 이름이나 경로에 공백 한 칸이 들어가도 열 사이는 두 칸 이상이라 잘린다.
+    /// 단, 이름이 열을 꽉 채우면 한 칸만 남으므로 그때는 드라이브 경로가 시작되는 곳에서 나눈다.
+    /// 긴 이름 뒤의 경로와 긴 경로 뒤의 설명은 들여쓰기된 다음 줄로 밀려 올 수 있으며,
+    /// 그런 줄은 바로 앞 항목에 이어 붙인다.
     /// </summary>
     public static List<Item> Parse(string output)
     {
@@ -45,46 +51,80 @@
             if (line.Length == 0) continue;
             if (line.StartsWith("---") || line.StartsWith("===")) continue;
 
-            // An indented line is a continuation of the latest item. It becomes that item's path
-            // and remark, split into columns like a row, if the item has no path yet, or is
-            // appended when the path ends in a backslash and no remark was seen. When cur is null,
-            // for example after a skipped $ share, the line is dropped.
+            // An indented line is a continuation of the latest item; AppendIndented decides which
+            // column it fills. When cur is null, for example after a skipped $ share, the line is
+            // dropped.
             if (char.IsWhiteSpace(line[0]))
             {
-                // 줄바꿈으로 밀린 경로: 들여쓰기된 줄은 이전 항목의 연장
-                if (cur != null && cur.Path.Length == 0)
-                {
-                    var cols = Regex.Split(line.Trim(), @"\s{2,}");
-                    cur.Path = cols[0];
-                    cur.Remark = string.Join(" ", cols, 1, cols.Length - 1).Trim();
-                }
-                else if (cur != null && cur.Remark.Length == 0 && cur.Path.EndsWith("\\"))
-                    cur.Path += line.Trim();   // 경로가 역슬래시에서 잘린 경우
+                if (cur != null) AppendIndented(cur, line.Trim());
                 continue;
             }
 
-            // 두 칸 이상 띄어쓰기로 열을 나눈다
-            var parts = Regex.Split(line, @"\s{2,}");
-            if (parts.Length < 1) continue;
-            var name = parts[0].Trim();
-            var path = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-            var remark = parts.Length > 2 ? string.Join(" ", parts, 2, parts.Length - 2).Trim() : string.Empty;
+            var row = SplitRow(line);
+            if (row.Name.Length == 0) continue;
 
-            if (name.Length == 0) continue;
-            // Setting cur to null on every skipped row keeps a following indented line from
+            // Clearing cur before the checks keeps an indented line after a skipped row from
             // attaching to the wrong item.
-            if (name.EndsWith("$")) { cur = null; continue; }                // 기본 관리 공유 (IPC$, print$, ADMIN$)
-            if (path.Length > 0 && !LooksLikePath(path) && path.Length < 4) { cur = null; continue; } // 절단된 행
-            if (path.Length > 0 && !LooksLikePath(path)) { cur = null; continue; }                      // 열이 밀려 쓰레기 행
-            if (path.Length == 0 && IsNoise(name)) { cur = null; continue; } // 제목줄/안내문/삭제 확인문
+            cur = null;
+            if (row.Name.EndsWith("$")) continue;                            // 기본 관리 공유 (IPC$, print$, ADMIN$)
+            if (row.Path.Length > 0 && !LooksLikePath(row.Path)) continue;   // 절단되었거나 열이 밀린 행
+            if (row.Path.Length == 0 && IsNoise(row.Name)) continue;         // 제목줄/안내문/삭제 확인문
 
-            cur = new Item { Name = name, Path = path, Remark = remark };
+            cur = row;
             items.Add(cur);
         }
         // Items that still have no path are removed, such as a name-only row never followed by an
         // indented path line. Every returned item therefore has a path.
         items.RemoveAll(x => x.Path.Length == 0);
         return items;
+    }
+
+    /// <summary>들여쓰기되지 않은 한 행을 이름·경로·설명으로 나눈다. 없는 열은 빈 문자열이다.</summary>
+    private static Item SplitRow(string line)
+    {
+        var parts = Regex.Split(line, ColumnGap);
+        var row = new Item { Name = parts[0].Trim() };
+
+        // A name that fills its column leaves a single space before the path, so both arrive in
+        // the first part. A share name holds no colon or backslash, which makes the drive letter
+        // a safe place to cut. Only drive paths count here: a message naming \\computer must not
+        // turn into a share.
+        var joined = Regex.Match(row.Name, @"^([^:\\]*[^:\\\s])\s([A-Za-z]:\\.*)$");
+        if (joined.Success)
+        {
+            row.Name = joined.Groups[1].Value;
+            row.Path = joined.Groups[2].Value;
+            row.Remark = JoinFrom(parts, 1);
+        }
+        else if (parts.Length > 1)
+        {
+            row.Path = parts[1].Trim();
+            row.Remark = JoinFrom(parts, 2);
+        }
+        return row;
+    }
+
+    /// <summary>줄바꿈으로 밀린 열을 이전 항목에 채운다.</summary>
+    private static void AppendIndented(Item cur, string text)
+    {
+        var cols = Regex.Split(text, ColumnGap);
+        if (cur.Path.Length == 0)
+        {
+            // 긴 이름 때문에 경로(와 설명)가 다음 줄로 밀린 경우
+            cur.Path = cols[0];
+            cur.Remark = JoinFrom(cols, 1);
+            return;
+        }
+        if (cur.Remark.Length > 0) return;
+        if (cur.Path.EndsWith("\\"))
+            cur.Path += text;                  // 경로가 역슬래시에서 잘린 경우
+        else
+            cur.Remark = JoinFrom(cols, 0);    // 긴 경로 때문에 설명만 밀린 경우
+    }
+
+    private static string JoinFrom(string[] cols, int start)
+    {
+        return string.Join(" ", cols, start, cols.Length - start).Trim();
     }
 
     private static bool LooksLikePath(string p)
@@ -97,10 +137,11 @@
     private static bool IsNoise(string s)
     {
         var t = (s ?? string.Empty).ToLowerInvariant();
-        // The test is a lower-cased substring match on the name column only, using English and
-        // Korean phrases.
-        foreach (var bad in new[] { "share name", "공유 이름", "명령을", "the command", "리소스", "resource" })
-            if (t.Contains(bad)) return true;
+        // Only rows without a path are tested, using lower-cased English and Korean phrases. The
+        // phrase has to open the line, because a long share name whose path follows on the next
+        // line may contain the same words further in.
+        foreach (var bad in new[] { "share name", "공유 이름", "명령을", "the command" })
+            if (t.StartsWith(bad, StringComparison.Ordinal)) return true;
         return false;
     }
 
